The season results screen puts everything up in the same instant: the player's placement, valor and every reward are all there as soon as the menu opens, so the payoff for a whole season has no build-up. The player's own results should appear one after another: placement, valor, then each reward, or the no-reward message when there are none. Previous winners and the season name can stay immediate. Pressing continue while results are still appearing should show the rest at once, and only a further press should leave. Designers need to tune the pacing in the inspector.

Everything the player has earned arrives in one frame today. OnMenuTransitionIn calls Populate and does nothing after it. Inside Populate, the placement and valor texts are assigned directly, and the badge and gold entries are filled and left visible as soon as they are spawned. Nothing in that path involves time, so the screen has no order of events, only a finished state.

The need is a sequence over objects of different kinds: two texts that live on the view, a variable number of spawned entries, and the no-reward message, which only applies to an empty array. I want one list of things to reveal, filled by Populate in the order it already handles them. That keeps the order in a single place, and a reward type added later joins the sequence with one call. The previous winners and the season name never go into the list, so they stay immediate.

The reward list cannot double as that list. _rewardEntries exists so that OnMenuTransitionOut can destroy what it holds, and the placement, valor and no-reward objects must survive from one showing to the next. A second list, _revealSteps, keeps the two lifetimes apart. It is created in Awake beside the first, for the same reason the existing comment gives: the transition out may run when Populate never did.

For hiding, toggling the game objects is the obvious candidate, since the no-reward text already uses SetActive. I decide against it. If the rewards container uses a layout group, which is probable, inactive children take no space, and each new entry would push its neighbours aside. It would also muddle the meaning of SetActive on the no-reward text, where it says whether the message applies at all. Scaling to zero avoids the layout shift but is awkward for text rendering. A CanvasGroup alpha keeps every slot reserved and gives a fade for free, so QueueReveal fetches the group on the object, or adds one if there is none.

The alpha is set to zero in StartResultsReveal, after Populate has returned, and not at the moment of queueing. Both happen in the same call, so nothing flashes on screen. The difference shows if Populate throws halfway, for instance while looking up a badge sprite: whatever it had filled so far stays visible, as it does now, and is not left transparent with no routine to bring it back.

The timing runs in a coroutine, which suits a strictly sequential wait and fade. I use WaitForSecondsRealtime and Time.unscaledDeltaTime so that a changed time scale cannot freeze the results. Three serialized fields control the pace: a start delay of 0.5 seconds, an interval of 0.15 and a fade of 0.25. Because they have initialisers, existing scenes and prefabs pick up those values without being touched.

Take a payload with one badge and one gold reward. Under the present lines, placement, valor, badge and gold are all fully visible at the end of the transition call. Under the new lines the list holds four steps. Each fade takes 0.25 seconds and is followed by a 0.15 second gap, so the fades start at roughly 0.5, 0.9, 1.3 and 1.7 seconds, and the last one ends near 1.95, give or take a few frames.

With an empty rewards array, rewardCount is 0. Today the no-reward text is switched on at once, next to the placement. In the new flow SetActive still receives the same true value, but the text is also queued, so the steps are placement, valor and message, and the message is complete at about 1.55 seconds. When the array has any element the message is switched off as before and is not queued. When the array is null, the text keeps its previous state, as the existing comment says, and only placement and valor are revealed.

A player who has seen this before should not be held up, so the continue button needs two meanings. While _revealRoutine is set, OnContinuePressed calls CompleteResultsReveal and returns. That stops the coroutine, clears the field and sets every step to full alpha. Otherwise the handler goes on to the pop as it does now. In the badge and gold case, a press at 1.0 seconds finds valor at around 0.4 alpha and both rewards at zero. Today that press leaves the screen; afterwards it shows everything, and the next one leaves.

Using the coroutine handle as the "still revealing" flag has a trap. StartCoroutine runs the body up to its first yield before it returns. If the body could finish inside that call, it would clear _revealRoutine, and the assignment would then store a finished routine, costing the player a pointless extra press. Yielding one frame first rules that out even when all three timings are zero. A zero fade also skips the while loop entirely, so there is no division by zero.

A coroutine cannot start on an inactive object. StartResultsReveal therefore returns early when the view is not active and enabled, and since nothing has been hidden by then, the results simply show at once as today. Whether the base menu activates the view before it calls OnMenuTransitionIn still has to be checked in the running game; if it does not, the results are correct but the staging never plays. If the object is deactivated halfway through, Unity drops the coroutine but the handle stays set, so the next continue press completes the reveal and the player is not stuck.

The transition out has to deal with the reveal before it destroys anything. If the coroutine were still alive, it could write to a group whose entry is gone. Completing first also returns the placement, valor and no-reward texts to full alpha, which matters because the same objects are used in the next showing, and that showing may not reveal at all. After that the step list is emptied and the existing destroy loop runs as it does today.

A few limits are acceptable. A step that already carries a CanvasGroup with an authored alpha below 1 would end at 1, so the reward prefabs deserve a quick look. Each transition in is assumed to be paired with a transition out, an assumption the reward list already makes, since its entries would pile up otherwise. The comment at the top also has to change, because it says the continue button simply pops the screen.

A play mode test should pin down the order of the steps for a badge and gold payload and for an empty one, and that all alphas reach 1 without input. It should check that a press during the reveal completes it without firing the pop, and that the following press does fire it. Finally it should transition out halfway, and confirm that the placement text is back at full alpha and that a second showing starts with only its own rewards.

@@ -4,8 +4,11 @@
  * badge or gold reward. The leaderboard and season contexts must be injected, and leaderboard data
  * cached, before the transition; otherwise only an error is logged. Reward entries are
  * instantiated under the rewards container, tracked, and destroyed on transition out, so each
- * showing starts empty. The continue button pops the season start screen.
+ * showing starts empty. The player's placement, valor and rewards (or the no-reward text) fade in
+ * one after another. The continue button completes a reveal that is still running; otherwise it
+ * pops the season start screen.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -28,6 +31,17 @@
         /// without it, entries would pile up with each showing.
         /// </summary>
         private List<GameObject> _rewardEntries;
+
+        /// <summary>
+        /// The player's own results in the order they fade in. Unlike _rewardEntries, this also
+        /// holds objects that belong to the view and outlive a single showing.
+        /// </summary>
+        private List<CanvasGroup> _revealSteps;
+
+        /// <summary>
+        /// The running reveal, or null when every result is fully visible.
+        /// </summary>
+        private Coroutine _revealRoutine;
 
         [Header("Prefabs")]
 #pragma warning disable 649 // Field is never assigned to
@@ -41,14 +55,22 @@
         [SerializeField] private GameObject _noRewardText;
         [SerializeField] private Transform _rewardsContent;
         [SerializeField] private PressedButton _continueButton;
+        [Header("Results Reveal")]
+        [Tooltip("Seconds before the first result starts to fade in.")]
+        [SerializeField] private float _revealStartDelay = 0.5f;
+        [Tooltip("Seconds between the end of one fade and the start of the next.")]
+        [SerializeField] private float _revealInterval = 0.15f;
+        [Tooltip("Seconds each result takes to fade in.")]
+        [SerializeField] private float _revealFadeDuration = 0.25f;
 #pragma warning restore 649 // Field is never assigned to
 
         /// <summary> <inheritdoc cref="MenuView.Awake()"/> </summary>
         protected override void Awake()
         {
             base.Awake();
-            // Created in Awake so OnMenuTransitionOut can clear it even if Populate never ran.
+            // Created in Awake so OnMenuTransitionOut can clear them even if Populate never ran.
             _rewardEntries = new List<GameObject>();
+            _revealSteps = new List<CanvasGroup>();
 
             if (_continueButton != null)
             {
@@ -69,6 +91,7 @@
                 // Top winners come from the current season's leaderboard data, while the player's
                 // own results come from the last season's pending reward payload.
                 Populate(_leaderboardContext.CachedLeaderboardData.SeasonData, _seasonContext.LastSeasonData);
+                StartResultsReveal();
             }
             else
             {
@@ -78,6 +101,11 @@
 
         protected override void OnMenuTransitionOut()
         {
+            // Must come before the destruction below, so the reveal never touches a destroyed
+            // entry. It also leaves the view's own texts fully visible for the next showing.
+            CompleteResultsReveal();
+            _revealSteps.Clear();
+
             // Destroys the spawned objects and then empties the list, so the next transition in
             // starts with no rewards.
             for (int x = 0; x < _rewardEntries.Count; x++)
@@ -128,10 +156,12 @@
             if (_placementText != null)
             {
                 _placementText.text = lastSeason.Ranking;
+                QueueReveal(_placementText.gameObject);
             }
             if (_valorText != null)
             {
                 _valorText.text = lastSeason.Valor.ToString();
+                QueueReveal(_valorText.gameObject);
             }
             if (lastSeason.Rewards != null)
             {
@@ -150,6 +180,7 @@
                                 // Badge sprites come from the injected atlas, keyed by the
                                 // reward's ID, and the caption is the last season's name.
                                 entryBehaviour.Populate(_badgeAtlas.GetSprite(reward.ID), lastSeason.SeasonName);
+                                QueueReveal(entryBehaviour.gameObject);
                             }
                             break;
                         case "gold":
@@ -158,6 +189,7 @@
                                 SeasonGoldReward entryBehaviour = Instantiate<SeasonGoldReward>(_goldPrefab, _rewardsContent);
                                 _rewardEntries.Add(entryBehaviour.gameObject);
                                 entryBehaviour.Populate(reward.Amount);
+                                QueueReveal(entryBehaviour.gameObject);
                             }
                             break;
                         // An unknown reward type is logged and skipped, but it still counts toward
@@ -173,6 +205,11 @@
                     // Shown only for an empty rewards array; when the array is null, an error is
                     // logged and the text keeps its previous state.
                     _noRewardText.SetActive(rewardCount == 0);
+                    if (rewardCount == 0)
+                    {
+                        // Takes the place of the rewards at the end of the reveal.
+                        QueueReveal(_noRewardText);
+                    }
                 }
             }
             else
@@ -181,8 +218,92 @@
             }
         }
 
+        /// <summary>
+        /// Adds an object to the end of the reveal. It stays visible until StartResultsReveal
+        /// hides all steps together, so a Populate that fails halfway leaves nothing hidden.
+        /// </summary>
+        private void QueueReveal(GameObject step)
+        {
+            // A canvas group hides the object without giving up its place in the layout.
+            CanvasGroup group = step.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = step.AddComponent<CanvasGroup>();
+            }
+            _revealSteps.Add(group);
+        }
+
+        /// <summary>
+        /// Hides the queued results and starts fading them in. An inactive view cannot run a
+        /// coroutine, so there the results are simply left visible.
+        /// </summary>
+        private void StartResultsReveal()
+        {
+            if (_revealSteps.Count == 0 || !isActiveAndEnabled)
+            {
+                return;
+            }
+            SetRevealAlpha(0f);
+            _revealRoutine = StartCoroutine(RevealResults());
+        }
+
+        /// <summary>
+        /// Stops a running reveal and shows every queued result at once.
+        /// </summary>
+        private void CompleteResultsReveal()
+        {
+            if (_revealRoutine != null)
+            {
+                StopCoroutine(_revealRoutine);
+                _revealRoutine = null;
+            }
+            SetRevealAlpha(1f);
+        }
+
+        private void SetRevealAlpha(float alpha)
+        {
+            for (int x = 0; x < _revealSteps.Count; x++)
+            {
+                if (_revealSteps[x] != null)
+                {
+                    _revealSteps[x].alpha = alpha;
+                }
+            }
+        }
+
+        private IEnumerator RevealResults()
+        {
+            // Always waits one frame, so _revealRoutine is assigned before it can be cleared
+            // below, even when all timings are zero.
+            yield return null;
+
+            // Unscaled time keeps the reveal running whatever the game's time scale is.
+            for (int x = 0; x < _revealSteps.Count; x++)
+            {
+                yield return new WaitForSecondsRealtime(x == 0 ? _revealStartDelay : _revealInterval);
+
+                CanvasGroup step = _revealSteps[x];
+                float elapsed = 0f;
+                while (elapsed < _revealFadeDuration)
+                {
+                    elapsed += Time.unscaledDeltaTime;
+                    step.alpha = Mathf.Clamp01(elapsed / _revealFadeDuration);
+                    yield return null;
+                }
+                step.alpha = 1f;
+            }
+            _revealRoutine = null;
+        }
+
         private void OnContinuePressed()
         {
+            if (_revealRoutine != null)
+            {
+                // The first press only skips ahead, so no result is left unseen.
+                CompleteResultsReveal();
+                return;
+            }
+
             if(_requestActiveMenuSignal != null)
             {
                 // Pops back from the season start screen; nothing happens without the menu signal.
